Restoring an energy dissipation status from saved data that has no entry for its result leaves the result at whatever the enum type defaults to, while a newly created status starts as Ok. The restored object therefore shows a result that neither a check nor saved data supplied, and its meaning hangs on how the enum happens to be numbered. Data without the entry should load with the same result a new status has. Saved results must load exactly as before, and the written data must keep its present form.

The class holds one value, Ok_EnergyDissipation, and there are three ways to get an instance: the parameterless constructor, the constructor that takes a ValidationResult, and the deserialization constructor. The first two always set the field deliberately. The third sets it only when it meets an entry with the right name while walking through the SerializationInfo. If no such entry turns up, the loop ends and the readonly field is left as the runtime initialised it. The comment above the loop says as much: the field keeps its type's default value instead of Ok.

That default is the member of ValidationResult whose underlying value is zero, or an unnamed zero if there is no such member. I still have to check which one it is. If it happens to be Ok, nothing goes wrong today, but only by luck of the numbering. If it is anything else, a status loaded from data without the entry reports something that nobody decided. FreqConvDimensioningStatus passes its own info into this constructor and exposes the value directly, so a wrong default reaches anyone who reads the overall status.

The right fallback is already in the class. The parameterless constructor says that a status without a check result is Ok, and data without the entry describes the same situation: there is no result for this check. I want both paths to take the value from one place, so I name it once as InitialResult and use it in both constructors. Writing ValidationResult.Ok a second time would work today, but the two could drift apart if somebody later changes what a fresh status means.

I make it a private static readonly field rather than something public. Callers already get the starting value by creating a status, so there is no need to widen the surface. Being static, it also plays no part in what GetObjectData writes, which adds its single entry explicitly.

The smallest fix would be to assign Ok before the loop and let the loop overwrite it. I prefer to separate the two questions that the constructor mixes today, namely whether the data holds a result and what to do if it does not. A private helper, TryReadResult, answers the first with a bool and an out value, and the constructor decides the second in one expression. The field is then assigned exactly once, on every path, and a reader no longer has to work out what happens when a loop finds nothing.

I considered dropping the search and calling GetValue directly inside a try block. GetValue throws a SerializationException for a name it does not hold, so catching that would cover the missing entry. It would also swallow a SerializationException raised for some other reason while the value is being converted, and turn damaged data into Ok. Searching by name keeps the two cases apart: absence gives the fallback, while a present entry that cannot be read still fails as it does now. The search therefore stays, written as a foreach over the info, with a comment saying why it is there.

The helper returns as soon as it finds the name, where the present loop runs on to the end. That cannot change the outcome, because SerializationInfo refuses a second entry under the same name, so there is at most one match. The comparison remains an exact one against nameof(Ok_EnergyDissipation). The requested type becomes typeof(ValidationResult) instead of a GetType call on the unassigned field. The helper is static and has no instance to ask, and for this value the two give the same type.

Take an info whose Ok_EnergyDissipation entry holds ValidationResult.Error. The present loop matches the name, reads the value and sets the field to Error; with the new code TryReadResult returns true with Error and the field becomes Error as well. Now take an info that holds only entries with other names. At present nothing matches and the field ends as default(ValidationResult). With the new code the helper returns false, its out value is ignored, and the field becomes Ok, as it would from the parameterless constructor.

The writing side needs no change in behaviour. GetObjectData always adds the entry under the field name, including when the status still holds its starting value, so anything it writes can be read back by either form of the constructor. Only data produced some other way, probably data saved before this check was part of the status, can lack the entry. I note that in the method's summary, because it explains when the fallback can apply at all.

The one thing a caller can notice is the result after loading data without the entry. Since equality and hashing rest on this value, such a status now also equals a freshly created one, which it did not if the enum's default differs from Ok. One consequence deserves a plain statement: an Ok obtained this way does not prove that the check ran. The same is already true of a new status, so I document it on InitialResult rather than invent a further state that the saved form has no room for.

A test should build a SerializationInfo with only an unrelated entry, pass it to the constructor and expect Ok and equality with a new status. A second should write Ok, Error and Irrelevant through GetObjectData and expect each to come back unchanged, with other entries in the same info, since sharing is the normal case. A third could place an unreadable value under the right name and expect an exception, which pins down that the fallback covers absence only.

@@ -2,7 +2,8 @@
  * Wraps the single energy dissipation validation result in a public readonly field, which
  * FreqConvDimensioningStatus exposes as Ok_EnergyDissipation. The value is serialized under the
  * field name into a shared SerializationInfo, and equality, hashing and cloning all rest on that
- * one value.
+ * one value. Data that holds no entry under the field name is restored with the result that a newly
+ * created status has.
  */
 using System.Runtime.Serialization;
 
@@ -19,13 +20,23 @@
 {
     /// <summary>
     /// Its name is the serialization key, so it must not clash with any other entry written into
-    /// the same SerializationInfo.
+    /// the same SerializationInfo. Data without this entry is read as <see cref="InitialResult"/>.
     /// </summary>
     public readonly ValidationResult Ok_EnergyDissipation;
 
+    /// <summary>
+    /// Result of a status that neither a check nor saved data has supplied with one. It applies to
+    /// a newly created status and to one restored from data without the entry, so it does not prove
+    /// that the energy dissipation check has run.
+    /// </summary>
+    private static readonly ValidationResult InitialResult = ValidationResult.Ok;
+
+    /// <summary>
+    /// Creates a status that holds <see cref="InitialResult"/>.
+    /// </summary>
     public FreqConvDimensioningStatusEnergyDissipation()
     {
-        Ok_EnergyDissipation = ValidationResult.Ok;
+        Ok_EnergyDissipation = InitialResult;
     }
 
     /// <summary>
@@ -37,22 +48,14 @@
     public FreqConvDimensioningStatusEnergyDissipation Clone() => new(Ok_EnergyDissipation);
 
     /// <summary>
-    /// Deserialization Constructor
+    /// Deserialization Constructor. Takes the saved result if the data holds one; otherwise the
+    /// status starts like a newly created one, with <see cref="InitialResult"/>.
     /// </summary>
     public FreqConvDimensioningStatusEnergyDissipation(SerializationInfo info, StreamingContext context)
     {
-        // Only the entry named after the field is read; if no entry has that name, the field keeps
-        // its type's default value instead of Ok.
-        SerializationInfoEnumerator enumerator = info.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            SerializationEntry element = enumerator.Current;
-            if (element.Name == nameof(Ok_EnergyDissipation))
-            {
-                Ok_EnergyDissipation =
-                    (ValidationResult)info.GetValue(nameof(Ok_EnergyDissipation), Ok_EnergyDissipation.GetType());
-            }
-        }
+        Ok_EnergyDissipation = TryReadResult(info, out ValidationResult savedResult)
+            ? savedResult
+            : InitialResult;
     }
 
     public override bool Equals(object obj)
@@ -86,7 +89,9 @@
     public override int GetHashCode() => HashCode.Combine(Ok_EnergyDissipation);
 
     /// <summary>
-    /// Serialization method
+    /// Serialization method. Always writes the entry, also for a status that still holds
+    /// <see cref="InitialResult"/>, so the entry can only be missing in data that was not written
+    /// here.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -96,4 +101,26 @@
         }
         info.AddValue(nameof(Ok_EnergyDissipation), Ok_EnergyDissipation, Ok_EnergyDissipation.GetType());
     }
+
+    /// <summary>
+    /// Looks for the saved result among the entries of the shared info. Returns false only if there
+    /// is no entry named after the field; an entry whose value cannot be read still throws.
+    /// </summary>
+    private static bool TryReadResult(SerializationInfo info, out ValidationResult savedResult)
+    {
+        // The entries are searched by name first, because GetValue throws for a name that the info
+        // does not hold, and that could not be told apart from an unreadable value.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == nameof(Ok_EnergyDissipation))
+            {
+                savedResult =
+                    (ValidationResult)info.GetValue(nameof(Ok_EnergyDissipation), typeof(ValidationResult));
+                return true;
+            }
+        }
+
+        savedResult = default;
+        return false;
+    }
 }
